When a batch import creates a separate new memory for each file, the memory takes its name from the file alone. Two files with the same name, from different folders or in different formats, therefore get the same memory name and the same path, although the user asked for separate memories. Within one import, each file should get its own memory. The first file keeps the plain name, and later ones get a number, as in "contracts (2)". Names that differ only in case count as the same. Asking again for the same file must give the same name, and files whose names do not clash keep today's names.

In the separate-memories case, the memory name is `Path.GetFileNameWithoutExtension(fileName)`, and the path is `tmModel.TmPath` combined with that same expression. The folder and the extension are both dropped, and nothing compares the result with the names given to other files. The mode promises one memory per file, but that only holds while all the base names differ.

Take `TmPath` as "C:\TMs" and the two files "D:\in\contracts.tmx" and "D:\old\contracts.csv". Under the present lines both come back as "contracts" at "C:\TMs\contracts", so two descriptions point at one location. What the import then does with them is decided elsewhere, but either a failure or a mix of both files in one memory would be wrong here. With the new lines the first file still gets "contracts" at "C:\TMs\contracts", and the second gets "contracts (2)" at "C:\TMs\contracts (2)".

I considered building the folder or the extension into every name, which would need no stored state. That would rename memories for every user, including those whose files never clash, and two files from equally named folders could still collide. Numbering only the repeats leaves the ordinary case alone and gives a name that people recognise from file managers. The cost is that the helper has to remember which names it has given out.

That memory has to be tied to the file and not just to the name. `ImportTMFilesListItemModelBase` sets its `TmInfo` from `GetTmInfo(Name, Extension)`, and a list item may well be built more than once for the same file. If I only kept a set of used names, the second request for "D:\in\contracts.tmx" would return "contracts (2)", which is worse than today. So `separateTmNames` maps each file name to the name it received, and `usedSeparateTmNames` answers whether a candidate is free. I store the name and not the full path, so `TmPath` is still read on every call and a changed folder takes effect.

Both collections compare with `StringComparer.OrdinalIgnoreCase`. On Windows "Contracts" and "contracts" lead to the same path, so treating them as different would leave the clash in place. The loop also has to try every candidate against the used names, because a file may really be called "contracts (2).tmx". If that file comes first and two different files named "contracts" follow, they get "contracts" and "contracts (3)". The name is requested after the language pair has been chosen, so a file whose extension is rejected does not use up a name.

Until now this case only computes its result from its inputs, whereas the new lookup changes shared collections. I do not know of a caller that uses one helper from several threads, but file parsing is an obvious candidate for background work. A `lock` around the short lookup removes the question at almost no cost.

Two comments need attention besides the new code. The parameterless constructor is documented as leaving every field at its default, which stops being true once the collections have initialisers, so I reword it to say that no field is set from arguments. `ImportTMFilesListTypeCreationStrategy` creates a helper that way for group items, and `selectedTm` stays null there as before. The summary at the top should also mention the numbering. The approach relies on one helper serving all files of an import and on `Name` telling files in different folders apart. Both are probably so, but they should be checked. Memories that already exist on disk from earlier imports are a separate question that I leave alone.

A test should request the two example files from one helper and expect "contracts" and "contracts (2)", with paths that match. It should then ask for the first file again and expect "contracts". Further cases are a pair that differs only in case, a real "contracts (2).tmx" that arrives before two files named "contracts", and a fresh helper, which must start again with the plain name.

@@ -2,10 +2,11 @@
  * Picks the translation memory description a batch import writes into, based on the import mode
  * fixed at construction. Importing into the selected memory returns the memory given to the
  * constructor. Importing into one new memory builds a description from the new-memory page
- * settings. Importing into separate new memories names each memory after the file and picks its
- * language pair by file extension.
+ * settings. Importing into separate new memories names each memory after the file, numbers the
+ * names that repeat, and picks the language pair by file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RentaZo.Common;
 using RentaZo.TranslationMemory.Common;
@@ -26,7 +27,13 @@
 		private readonly string csvImportIntoSeparateTargetLangCode;
 
 		/// <summary>
-		/// Leaves every field at its default, so selectedTm is null and any GetTmInfo call on such
+		/// Memory names given out in the ImportIntoSeparateNew mode, by file name.
+		/// </summary>
+		private readonly Dictionary<string, string> separateTmNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly HashSet<string> usedSeparateTmNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Sets no field from arguments, so selectedTm is null and any GetTmInfo call on such
 		/// an instance throws.
 		/// </summary>
 		public BatchImportWizardTmHelper()
@@ -120,11 +127,12 @@
 					}
 					
 
-					// Only the file's own name without its extension is kept, so
-					// "D:\in\contracts.tmx" yields a memory "contracts" under TmPath.
+					// The name is requested only now, so a file with an unhandled extension
+					// does not use one up.
+					string separateTmName = getSeparateTmName(fileName);
 					return new TMGlobalInfo(TMType.TM, 
-						Path.GetFileNameWithoutExtension(fileName), 
-						Path.Combine(tmModel.TmPath, Path.GetFileNameWithoutExtension(fileName)),
+						separateTmName, 
+						Path.Combine(tmModel.TmPath, separateTmName),
 						"",
 						languagePair,
 						tmModel.MetaDomain, 
@@ -149,5 +157,32 @@
 					throw new Exception("Invalid option");
 			}
 		}
+
+		/// <summary>
+		/// Returns the file's own name without its extension, so "D:\in\contracts.tmx" yields
+		/// "contracts". If another file already has that name, a number is added, e.g.
+		/// "contracts (2)". The same file always gets the same name.
+		/// </summary>
+		private string getSeparateTmName(string fileName)
+		{
+			lock (separateTmNames)
+			{
+				string tmName;
+				if (separateTmNames.TryGetValue(fileName, out tmName))
+					return tmName;
+
+				string baseName = Path.GetFileNameWithoutExtension(fileName);
+				tmName = baseName;
+				int number = 2;
+				while (!usedSeparateTmNames.Add(tmName))
+				{
+					tmName = baseName + " (" + number + ")";
+					number++;
+				}
+
+				separateTmNames.Add(fileName, tmName);
+				return tmName;
+			}
+		}
 	}
 }
